An Arabella wall whose ArabellaFlag was set in an earlier visit or an earlier session starts out closed every time its room loads. About a second and a half later it slides open again, in small steps, with the slide sound and a screen shake on every step when the player is nearby. The opening should play only once. When the flag already reads 1 as the scene starts, the wall should simply be in its open position. Designers who want the old replay for a particular wall should be able to turn this off per wall.

Here is what the wall does today. Awake records init_post from the current position. It removes a normal wall outright if its DestroyFlag already reads 1. An Arabella wall is never removed. All the opening logic for it lives in FixedUpdate. On every unpaused tick, that code checks whether MomoEvent[ArabellaFlag] equals 1. If it does, the secret is marked found and disabled, the collider is switched off, and hit is set. From then on the slide runs.

The slide is slow on purpose. step2 has to pass 90 before any movement happens. After that, step_check allows one MoveTowards per cycle of step. The distance per move is 360 × (1/60) × Time.deltaTime, which is 0.1 units at a 1/60 s tick. Each move also plays sfx[1] and calls CameraScript.shakeScreen whenever the player is within 25 units, since the code compares the squared distance against 625.

The two kinds of wall disagree on load. A broken normal wall simply disappears. An opened Arabella wall replays its whole opening from the closed position every time the scene loads. Take init_post = (0,0,0) and new_pos_vector = (0,4,0). Per the file's own comment, a cycle is six ticks at 60 Hz. So the wall sits closed for about 1.5 s, then takes 40 moves of 0.1 units, roughly another 4 s, to reach (0,4,0). If the player spawns next to it, that is around 40 slide sounds and 40 screen shakes for an event that already happened. The first time the flag turns 1 this is the intended effect. On every later load it is noise, and it blocks the passage for several seconds.

I want to place an Arabella wall directly at init_post + new_pos_vector when its flag already reads 1 at scene start. It should also end up in the state the slide would have left it in: collider off, secret found and disabled, hit set. When the flag turns 1 during play, the existing FixedUpdate path must still run unchanged, so the dramatic version remains for the moment it is earned.

I am adding a public bool, SnapWhenAlreadyOpen, that defaults to true. I give it a field initializer so that existing walls in scenes and prefabs, which have no serialized value for it yet, pick up true. Setting it to false brings back today's replay for a wall that needs it, for example one that a cutscene expects to see move. The doc comment on the field states that it only affects Arabella walls and only the load-time case.

I put the check in a new Start method, not in Awake. Awake already does the destroy check, and it would be the obvious spot. But snapping also calls secret.SetFound(true), and Unity does not guarantee the order of Awake calls between components on the same object. Secret probably sets up its own state in its Awake, and marking it found before that could be lost or could throw. Start runs after every Awake in the scene and before the object's first FixedUpdate, so the wall is already open when the tick loop first sees it. init_post is already fixed by then because Awake captured it, so the snap target is the same point the slide would have aimed for.

The actual work goes into a small OpenImmediately method. It sets transform.position to init_post + new_pos_vector, disables bc, calls SetFound(true) on the secret, disables the secret, and sets hit. I guard bc and secret with null checks in the style of DisableSecret and the secret check in OnTriggerStay. The FixedUpdate path assumes both components exist, but a snap in Start should not break a wall that is set up slightly differently. I deliberately do not touch DustParticle or play sfx[0]. Those belong to breaking a normal wall, and this path never applies to one.

Next I check that FixedUpdate leaves a snapped wall alone. The flag still reads 1, so the Arabella branch runs each tick. It re-applies SetFound, secret.enabled = false, bc.enabled = false and hit = true, which are all already true. With hit set, step and step2 keep counting. The move condition also requires transform.position != init_post + new_pos_vector. Because the position was assigned exactly that value, the comparison is false, so no MoveTowards runs, no sound plays and the screen does not shake. I do not need to preset step2 or step_check for this. The position check alone covers it, so I leave the timers alone and keep OpenImmediately focused on state that matters.

There are a few edge cases. A normal wall is unaffected: Start only acts when ArabellaWall is true, and a normal wall with its flag set is already destroyed by Awake. The Destroy call is deferred until the end of the frame, but Start's ArabellaWall test keeps it out anyway. If new_pos_vector is zero, the snap assigns the position the wall already has, which is harmless. If the flag reads 0 at load and turns 1 later, Start does nothing and the slide plays exactly as before. The same is true when SnapWhenAlreadyOpen is false, because Start then never calls OpenImmediately.

Comments need mending alongside the code. The header describes only the slide. It should say that an Arabella wall whose flag is already 1 at scene start appears at its target unless the option is off. The comment above the Arabella check says the wall opens as soon as the flag turns 1. That is still true, but it should note that a wall opened in Start is already at its target, so this branch only re-applies state and never slides it.

Tests should pin down a few cases. With the flag at 1 before load and the option on, the wall must be at (0,4,0) with the collider disabled before its first FixedUpdate, and no sfx[1] playback or shake may occur over the following ticks. With the option off, the old behaviour must hold: still at (0,0,0) at tick 90, then moving 0.1 units per cycle. With the flag at 0 at load and set to 1 later, the slide must still start about 90 ticks afterwards. A normal wall with its DestroyFlag set must still be removed, and one without it must still break on the first melee PlayerDamage touch.

Nothing outside the component has to change. No other code refers to the new field or methods, and the existing public fields keep their names and meaning, so current scenes keep working. The only visible difference is that already-opened Arabella walls are open when the room appears.

@@ -4,6 +4,8 @@
  * breaks it, marks the flag and shows dust. An Arabella wall ignores hits and opens when
  * ArabellaFlag reads 1. In either case hit is set and the collider is switched off, and
  * FixedUpdate then slides the wall toward init_post + new_pos_vector in short steps.
+ * An Arabella wall whose ArabellaFlag already reads 1 when the scene starts is placed at
+ * init_post + new_pos_vector at once, without the slide, unless SnapWhenAlreadyOpen is off.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public bool ArabellaWall;
     public int ArabellaFlag;
+    /// <summary>
+    /// For an Arabella wall whose ArabellaFlag already reads 1 when the scene starts: place it
+    /// at init_post + new_pos_vector at once instead of replaying the delayed slide, its sound
+    /// and the screen shake. Turn off to keep the slide on every load.
+    /// </summary>
+    public bool SnapWhenAlreadyOpen = true;
     public int DestroyFlag;
     public Vector3 new_pos_vector;
     public GameObject Mesh;
@@ -54,12 +62,23 @@
         }
     }
 
+    void Start()
+    {
+        // Runs after every Awake on this object, so Secret is set up before it is marked found,
+        // and before the first FixedUpdate, so the wall is already open on the first tick.
+        if (ArabellaWall && SnapWhenAlreadyOpen && GameData.current.MomoEvent[ArabellaFlag] == 1)
+        {
+            OpenImmediately();
+        }
+    }
+
     void FixedUpdate()
     {
         if (!MainScr.isGlobalPaused())
         {
             // Checked on every tick, so the wall opens as soon as the flag turns 1; this path
-            // needs Secret and BoxCollider on the object.
+            // needs Secret and BoxCollider on the object. A wall opened in Start is already at
+            // its target, so here it only re-applies this state and never slides.
             if (ArabellaWall && GameData.current.MomoEvent[ArabellaFlag] == 1)
             {
                 secret.SetFound(true);
@@ -115,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts an Arabella wall straight into its opened state: at its slide target, with the
+    /// collider off and the secret found and disabled. Used on load when the flag is already
+    /// set, so the slide, shake and sound are not replayed each time the room is entered.
+    /// </summary>
+    void OpenImmediately()
+    {
+        // Exactly the slide target, so the move check in FixedUpdate never fires for this wall.
+        transform.position = init_post + new_pos_vector;
+        if (bc != null)
+        {
+            bc.enabled = false;
+        }
+        if (secret != null)
+        {
+            secret.SetFound(true);
+            secret.enabled = false;
+        }
+        hit = true;
+    }
+
     void DisableSecret()
     {
         if (secret != null)
